With edge trimming switched on, product identifiers that arrive with an invisible character at either end, such as a zero-width space, byte order mark or direction mark picked up when copying from a web page, still do not match the same symbol in the ERP. They look identical on screen, so the cause is hard to spot. Such characters at the edges should be trimmed like spaces and flagged as edge clutter too. Characters inside the identifier, and behaviour with trimming off, must stay as they are.

With trimEdges set, Normalize relies on string.Trim() without arguments, and HasEdgeWhitespace compares the length of that same Trim() with the length of the input. Trim() removes only what .NET classes as white space. That covers ordinary spaces, tabs and the non-breaking space, but not U+200B, U+200E, U+200F, U+2060 or U+FEFF. Those are formatting characters with no visible width, and text copied from web pages or exported files can easily carry them. The trimming mode exists to make identifiers comparable despite stray characters around them, so leaving these in place defeats it in the case a person is least able to diagnose.

Take "\u200BA1". Today Normalize with trimEdges true returns it unchanged, three characters long, and HasEdgeWhitespace returns false because nothing was cut. Afterwards Normalize gives "A1" and HasEdgeWhitespace gives true. A mixed edge such as " \uFEFF A1" shows why order matters: the present Trim() takes the first space, stops at U+FEFF and leaves "\uFEFF A1". I want "A1" there as well.

That mixed case decides the shape of the solution. Chaining Trim() with a Trim that takes the extra characters only peels one layer of each kind, so alternating sequences would survive. A single predicate that accepts either white space or one of the listed marks, applied from both ends until it fails, handles any mixture in one pass. I prefer a short explicit list over the whole Unicode format category, because that category is broader, includes the soft hyphen for instance, and its contents are not obvious to someone reading this code. Writing the list with escapes keeps it readable in an editor that would otherwise show nothing.

Both methods have to share the helper. If only Normalize learned about these marks, HasEdgeWhitespace would call an identifier clean while normalisation was altering it. Its name stays, since other code may depend on it, and its summary has to state the wider meaning. The description of TrimmedFallbacks also speaks only of spaces and needs the same correction. The additional-field mapping asks it for fallbacks for a single value with the trimming setting, so a value with an invisible edge mark should now yield its clean form as a fallback to look up. That rests on the method normalising through Normalize, which is probably so and worth confirming with a test.

Several things must not move. With trimEdges false the input comes back as it is, marks included, and null still becomes an empty string in both modes. Plain spaces are cut exactly as before, because Trim() uses the same char.IsWhiteSpace test. A mark in the middle, as in "A\u200B1", is kept: this is about edges, and rewriting the interior would be a different promise. An identifier made only of such marks becomes empty when trimming is on, just as one made only of spaces already does.

Tests should pin down each listed mark at the front and at the back, the mixed sequence above, the interior mark, the all-marks value and the trimming-off case for Normalize. HasEdgeWhitespace needs the same edge inputs plus "A1" and null, which must remain false. One fallback test with "\u200BA1" expecting only "A1" would cover the lookup path.

@@ -3,24 +3,44 @@
 namespace CalmeZa.Shared.Utilities;
 
 /// <summary>
-/// Tryb obcinania zbędnych znaków (spacji) przy porównywaniu identyfikatorów pozycji faktury.
+/// Tryb obcinania zbędnych znaków (spacji i niewidocznych znaków formatujących) przy porównywaniu
+/// identyfikatorów pozycji faktury.
 /// </summary>
 public static class ProductKey
 {
     /// <summary>Identyfikator w postaci używanej do porównań, wyszukań i komunikatów.</summary>
     /// <param name="key">Symbol, indeks albo kod kreskowy.</param>
-    /// <param name="trimEdges">Czy obcinać spacje z przodu i z tyłu.</param>
+    /// <param name="trimEdges">Czy obcinać spacje i niewidoczne znaki z przodu i z tyłu.</param>
     public static string Normalize(string? key, bool trimEdges)
-        => trimEdges ? key?.Trim() ?? string.Empty : key ?? string.Empty;
+    {
+        if (key is null) return string.Empty;
+        return trimEdges ? TrimEdgeClutter(key) : key;
+    }
 
-    /// <summary>Czy wartość nie jest czystym identyfikatorem (są spacje z przodu lub z tyłu).</summary>
+    /// <summary>Czy wartość nie jest czystym identyfikatorem (są spacje lub niewidoczne znaki z przodu lub z tyłu).</summary>
     public static bool HasEdgeWhitespace(string? key)
-        => !string.IsNullOrEmpty(key) && key!.Trim().Length != key.Length;
+        => !string.IsNullOrEmpty(key) && key!.Length != TrimEdgeClutter(key).Length;
+
+    // Zero-width space, direction marks, word joiner and byte order mark: string.Trim() keeps them.
+    private const string InvisibleMarks = "\u200B\u200E\u200F\u2060\uFEFF";
+
+    private static bool IsEdgeClutter(char c)
+        => char.IsWhiteSpace(c) || InvisibleMarks.IndexOf(c) >= 0;
+
+    // Spaces and invisible marks may alternate, so both are cut in the same pass.
+    private static string TrimEdgeClutter(string key)
+    {
+        var start = 0;
+        var end = key.Length;
+        while (start < end && IsEdgeClutter(key[start])) start++;
+        while (end > start && IsEdgeClutter(key[end - 1])) end--;
+        return key.Substring(start, end - start);
+    }
 
     /// <summary>
-    /// Wszystkie <paramref name="identifiers"/> po obcięciu spacji i bez duplikatów, w kolejności,
+    /// Wszystkie <paramref name="identifiers"/> po obcięciu spacji i niewidocznych znaków, bez duplikatów, w kolejności,
     /// w jakiej pojawiają się po raz pierwszy, pomijając te, które już występują wśród oryginałów.
-    /// Używane do wyszukania kartoteki na drodze awaryjnej, gdy sklep przysyła identyfikator ze spacją.
+    /// Używane do wyszukania kartoteki na drodze awaryjnej, gdy sklep przysyła identyfikator ze spacją lub niewidocznym znakiem.
     /// </summary>
     public static string[] TrimmedFallbacks(IEnumerable<string> identifiers, bool trimEdges)
     {
